The service-invocation notification step sends whatever text it gets for serviceCalledMessagingEnabled, so a typo, a blank or a padded " true" reaches the device as a meaningless setting. Values other than true or false should fail as InvalidInput before any request, and surrounding spaces should not matter.

The parameter is cast to a string and only its first letter is upper-cased before it goes into the payload. Nothing asks whether the text means on or off. The step fails as InvalidInput only when the payload comes back empty, so a wrong but non-empty value is serialized like a good one. The caller then depends on the device to object, and the step itself has no opinion on the input.

The name of the setting and the example in the code, "true" becoming "True", both point to a two-state flag, so I let bool.TryParse decide. It ignores letter case and surrounding white space, and it returns false for null. On a refusal I return jsonFormat while it is still string.Empty, because an empty payload already leads to InvalidInput before any request is sent. That needs no second failure path. I could write the parsed value back as "True" or "False", but that would turn "TRUE" into "True" in the JSON the step returns, which nobody needs. I keep the caller's letters and only trim them, so the existing upper-casing works on the first real character.

With "maybe", the present lines produce a payload holding "Maybe"; the new ones produce an empty string and the step fails as InvalidInput. With " true", the first character is a space, so today the value goes out as " true", still padded and in lower case; afterwards it goes out as "True". Plain "true" and "false" still give "True" and "False". A string of spaces is sent as it is today and will be refused.

The visible change for callers is that words such as "yes" or "1" stop being sent. I take those to be mistakes for this setting, though it is worth checking that no configuration relies on them. The other steps that fill a ServiceInvocationNotificationProperty build it themselves, so this check does not touch them. Tests should pin "true", "TRUE", " true ", "maybe", a blank string and null, and assert that no request is made for the last three. The header comment has to describe the new rule too.

@@ -1,9 +1,10 @@
 /*
  * Writes the service-invocation notification setting to a device and checks the outcome of the
  * request. Execute serializes a version "1.0.0" payload whose serviceCalledMessagingEnabled comes
- * from the parameter of that name with its first letter upper-cased. It sends the payload with a
- * raw REST set to the url parameter and returns the JSON it sent. An empty payload fails the step
- * as InvalidInput before any request is sent. A null response is resolved through returnNullAs,
+ * from the parameter of that name, trimmed and with its first letter upper-cased. It sends the
+ * payload with a raw REST set to the url parameter and returns the JSON it sent. A value other
+ * than true or false gives an empty payload, and an empty payload fails the step as InvalidInput
+ * before any request is sent. A null response is resolved through returnNullAs,
  * and a Forbidden authorization error becomes a MissingLicense failure that names the device
  * address.
  */
@@ -57,6 +58,17 @@
             try
             {
                 string flag = (string)serviceCalledMessagingEnabled;
+                // The setting is either on or off. Any other text, including a blank one, leaves
+                // the payload empty, which the step reports as invalid input.
+                bool enabled;
+                if (!bool.TryParse(flag, out enabled))
+                {
+                    Log.Debug(String.Format("The value '{0}' for serviceCalledMessagingEnabled is neither true nor false", flag));
+                    return jsonFormat;
+                }
+                // TryParse accepts surrounding white space, but the device should not receive it.
+                flag = flag.Trim();
+
                 // Example: "true" becomes "True". ToUpper uses the current culture, while the
                 // lost-messaging step upper-cases with the invariant culture. serviceMessages is
                 // left unset here.
